A card can only be turned over by a caller that already knows which style it shows and names the matching back or front view itself. Callers that just want to flip a card have to keep that state themselves. The card should be able to flip on request, keeping its Dalvatia or Chance style. Before any view has been shown, a flip should change nothing.

Today ShowCard takes one of four CardView values and sets all six GameObjects explicitly for it. It remembers nothing about which view it applied. A value outside the four cases falls through the switch and leaves every object as it was. So the knowledge of what is currently showing lives only in the active flags of the objects, and turning a card over means the caller must work out the opposite view. The cast view probably shows the front and back of the same style in turn, and the plain card view passes a front/back choice into ShowCard. Both of those are really flips that each caller has to spell out.

The state could be read back from the GameObjects, for example by checking _front.activeSelf together with _dalvatiaFront.activeSelf. That ties the answer to whatever a prefab starts with, and before ShowCard has ever run it gives a misleading guess. Instead I keep a nullable CardView field that ShowCard sets only after it has actually applied one of the four cases. The switch gets a default that returns early, so an unknown value still leaves the card untouched and also leaves the remembered view untouched. The two stay consistent. The new public Flip method reads that field and calls ShowCard with the opposite face of the same style. Routing through ShowCard means the six SetActive calls stay in one place, and the field updates itself.

Edge cases matter here. Flip before any ShowCard call finds the field null and returns without touching anything, which matches the rule that the card is left as it was. After an unknown CardView value, the field still holds the last valid view, and the objects still show it, so a following Flip turns over what is really visible. InitializeData and ShowPlayerInfo do not touch the field, so text and banner stay independent of flipping. The file header says the calls do not depend on each other. That is no longer wholly true, because Flip depends on what ShowCard last did, so I mend that sentence.

For example, ShowCard(CardView.FRONT_CHANCE) followed by Flip currently has no meaning. With the new code, the Flip ends in the BACK_CHANCE layout: _front false, _back true, _chanceBack true, and the other three false. A second Flip returns to FRONT_CHANCE. Starting from BACK_DALVATIA, Flip gives FRONT_DALVATIA with _front and _dalvatiaFront active. Existing calls such as ShowCard(CardView.FRONT_DALVATIA) produce exactly the same object states as before, so every current caller is unaffected.

A test should pin down four things. Each of the four views flips to its partner of the same style. Two flips return to the start. Flip on a fresh card leaves the objects alone. An unrecognised CardView neither changes the objects nor changes what the next Flip turns over.

@@ -3,8 +3,9 @@
  * InitializeData fills the title, subtitle and description from localization keys, and
  * ShowPlayerInfo/HidePlayerInfo toggle a banner with the player's token and an action line. The
  * string properties write straight through to their Text components, so a value shows as soon as
- * it is set, and reading returns the displayed text. The calls do not depend on each other; a
- * caller typically sets the data, then picks the view.
+ * it is set, and reading returns the displayed text. The calls do not depend on each other,
+ * except that Flip turns over whichever view ShowCard last showed; a caller typically sets the
+ * data, then picks the view.
  */
 using System.Collections.Generic;
 using Teldelix.Combustion.Localization;
@@ -15,6 +16,11 @@
 
 public class CardControl : MonoBehaviour {
 	#region private fields
+
+    /// <summary>
+    /// The last view ShowCard applied, or null before the first call; Flip reads it.
+    /// </summary>
+    private CardView? _currentView;
 
     [SerializeField] private GameObject _front;
     [SerializeField] private GameObject _back;
@@ -121,6 +127,38 @@
                 _dalvatiaBack.SetActive(false);
                 _chanceBack.SetActive(true);
                 break;
+            default:
+                return;
+        }
+
+        _currentView = cardView;
+    }
+
+    /// <summary>
+    /// Turns the card over and keeps its style, so a Dalvatia front shows the Dalvatia back and a
+    /// Chance back shows the Chance front. Does nothing until ShowCard has shown one of its views.
+    /// </summary>
+    public void Flip()
+    {
+        if (!_currentView.HasValue)
+        {
+            return;
+        }
+
+        switch (_currentView.Value)
+        {
+            case CardView.FRONT_DALVATIA:
+                ShowCard(CardView.BACK_DALVATIA);
+                break;
+            case CardView.BACK_DALVATIA:
+                ShowCard(CardView.FRONT_DALVATIA);
+                break;
+            case CardView.FRONT_CHANCE:
+                ShowCard(CardView.BACK_CHANCE);
+                break;
+            case CardView.BACK_CHANCE:
+                ShowCard(CardView.FRONT_CHANCE);
+                break;
         }
     }
 
